A handler test cannot open the settings a second time for the same printer and user. Passing an earlier session's user bag carries over only that bag. The second session still gets a new model name, so the earlier preferences file is out of reach. It also loses extra driver files and declared features.

Let a test call `Reopen()` on a session and get a fresh, unstarted one over the same printer, queue, user data and declarations. This closes the earlier session, whose disposal must then leave the preferences file alone. Reopening a closed session should fail clearly, and repeated disposal should be harmless.

The constructor already has opening the settings again in mind: its `userProperties` parameter is described as the user's of an earlier session, as when the preferences open again. What it delivers is narrower than that. It reuses the one bag and builds everything else anew, including the name under which the user's preferences file is kept. A test of what survives between two openings therefore covers only the part of the user's state that lives in the bag.

The cause is the `ProductModelName` line. Every construction stores a prefix followed by `Guid.NewGuid().ToString("N")`, and `Dispose` builds the path of the preferences file from that same property. This is right for isolation, since no test should inherit another's preferences. It is wrong for the deliberate case, because a second session made with the first one's `UserProperties` looks at a different file name and starts empty.

`Dispose` adds a second obstacle. It deletes the file whenever it exists, so even if a test copied the model name across by hand, disposing the first session would remove what the second is meant to read. The test would have to keep the first session alive or save the file itself. Neither resembles closing a window and opening it again.

Two more things are lost. A test may put files such as `ProductData.xml` in the driver bag, and at least one does, but the second session reads only `Product.xcp` into a new bag. Features declared through `Option`, `Integer` and `String` go straight to the model and are remembered nowhere, so a test has to repeat each of them by hand for the second model.

Take a session that declares `SIMPLE_FEATURE_JOB_TYPE` with normal print, saved job and test print, and adds `ProductData.xml`. Today `new HandlerSession(userProperties: first.UserProperties)` gives a second session with the same user bag, a different 32-digit suffix in the model name, no `ProductData.xml` and no declaration of its own for the job type. With `first.Reopen()` the model name is the same string, the file is still in the bag, and the job type is declared again with the same three values.

One way would be another optional constructor parameter for the model name. That solves only the name: the caller would still have to carry the driver files, repeat the declarations and get the disposal order right. The session already holds all of these, so a method on it is the better owner. It also leaves the public constructor's signature alone, and callers who write `new HandlerSession()` or pass a driver name get what they get now.

To share the model set-up I split construction. The public constructor fills a driver bag through a static `LoadDriver` and passes it on with the user bag and a new queue. A private constructor takes the three ready-made objects and builds and readies the model. `Reopen` calls the private one directly, so it neither reads `Product.xcp` again nor replaces the model name. A missing driver file still throws from `File.ReadAllBytes` before any model is built.

I share the bags rather than copy them. The user bag is already shared when it is passed in, and the same printer should present the same properties and the same queue. Anything the first session stored there is then seen by the second, which is the point of opening again. Because both work over the same objects, the first model has to be released before the second is built, so `Reopen` closes the session first.

For the declarations I keep a list of actions that take a session, each added after the model has accepted the feature, so a failed declaration is not remembered. Replaying them goes through the same public methods, so the new session records them too and can itself be reopened. The `FeatureEnum` overload of `Option` passes through the identifier overload, so recording in the latter covers both without doubling. The same `FeatureIdentifierClr` is given to the second model; it is probably a plain identifier, but that is worth checking.

Replay restores declarations, not choices. If the first session moves the job type to `VALUE_JOB_TYPE_SAVED_JOB`, `Reopen` still declares it with `VALUE_JOB_TYPE_NORMAL_PRINT` as default and current value, because `values[0]` fills both positions. That matches a new model. I also don't apply pending changes on closing: the test decides whether it ends with OK by calling `OnOk` on the data model first, and the comment on `Reopen` says so.

Ownership of the preferences file needs care, because tests hold sessions in `using` blocks and the first one will still be disposed after it is reopened. Once the new session is complete, the old one is marked as having handed the file over, and its `Dispose` returns before the deletion. The mark comes last on purpose. If building the second model or replaying a declaration throws, the old session still owns the file and cleans it up.

Releasing the handler manager and model moves into a private `Close` that runs once. Without that guard, `Reopen` followed by the end of the `using` block would release both a second time. An ordinary repeated `Dispose` now skips the release as well and at most checks for a file that is already gone. The null check on `HandlerManager` moves along unchanged, so a session that is never started can be reopened or disposed.

Reopening a session that is already closed throws `InvalidOperationException`. After `Dispose` the preferences are deleted, so a quiet success would give a session that looks reopened but has lost part of the user's state. After an earlier `Reopen`, two live sessions would both believe they own the same file. Handlers are not carried over either: they belong to the earlier services, so the test calls `Start` and adds its own to the new session.

A test should pin down that the reopened session has the same `ProductModelName`, that its bags and queue are the same objects, and that a declared option reads back its first value. It should also dispose the first session while the second is open and find the preferences file still there, then dispose the second and find it gone. A dialog hidden in the first session and still hidden in the second makes a good end-to-end case. Finally, a second `Reopen` on the first session should throw.

@@ -5,8 +5,10 @@
  * constructor loads the driver and readies the model, Option, Integer and String declare extra
  * features, Start creates UIServices and the managers, Add registers handlers, and Integrate hands
  * them the model's data. Tests then change features through SetOption or the UI managers and read
- * them with GetOption. Dispose releases the handler manager and model and deletes the preferences
- * file kept under the session's model name.
+ * them with GetOption. Reopen closes the session and opens the same printer for the same user again,
+ * as a new session that goes on from the declarations. Dispose releases the handler manager and
+ * model and deletes the preferences file kept under the session's model name, unless Reopen has
+ * passed that file on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +165,20 @@
     internal sealed class HandlerSession : IDisposable
     {
         /// <summary>
-        /// Each session owns its bags. The driver bag gets Product.xcp and a fresh model name in
-        /// the constructor, and a test may add more, such as ProductData.xml, before Start.
-        /// </summary>
-        public readonly MemoryPropertyBag DriverProperties = new MemoryPropertyBag();
-        /// <summary>
-        /// Passed in to reuse an earlier session's user data; otherwise a new empty bag.
+        /// A constructed session has a driver bag of its own, with Product.xcp and a fresh model
+        /// name, and a test may add more, such as ProductData.xml, before Start. A reopened
+        /// session goes on with the bag of the session it came from.
+        /// </summary>
+        public readonly MemoryPropertyBag DriverProperties;
+        /// <summary>
+        /// Passed in, or taken over by Reopen, to reuse an earlier session's user data; otherwise
+        /// a new empty bag.
         /// </summary>
         public readonly MemoryPropertyBag UserProperties;
-        public readonly MemoryQueue Queue = new MemoryQueue();
+        /// <summary>
+        /// New for a constructed session; a reopened one keeps the earlier session's queue.
+        /// </summary>
+        public readonly MemoryQueue Queue;
         public readonly TestDataModelManager DataModel;
         /// <summary>
         /// Null until Start, as is HandlerManager, so Add, Integrate and the UI manager lookups
@@ -192,17 +199,39 @@
         public const string SampleDriver = "Voyager Global PCL6";
         public const string AdvancedFinishingDriver = "Voyager C8000 PCL6";
 
+        // What Option, Integer and String declared, in order, for Reopen to declare again.
+        private readonly List<Action<HandlerSession>> m_Declarations = new List<Action<HandlerSession>>();
+        // Set once the handler manager and the model are released.
+        private bool m_Closed;
+        // Set once a reopened session has taken over the preferences file.
+        private bool m_HandedOver;
+
         // userProperties: the user's of an earlier session, as when the preferences open again.
+        // Only that bag is reused, under a new model name; Reopen keeps the whole printer.
         public HandlerSession(string driver = SampleDriver, MemoryPropertyBag userProperties = null)
-        {
-            UserProperties = userProperties ?? new MemoryPropertyBag();
+            : this(LoadDriver(driver), userProperties ?? new MemoryPropertyBag(), new MemoryQueue())
+        {
+        }
+
+        private static MemoryPropertyBag LoadDriver(string driver)
+        {
+            MemoryPropertyBag properties = new MemoryPropertyBag();
             // The path is built from the application base directory, so the sample drivers must
             // sit next to the test assembly. A missing file throws from File.ReadAllBytes, and no
             // session is created.
             string xcap = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utilities", "Data", "Host", "Drivers", driver, "Product.xcp");
-            DriverProperties.SetBytes("Product.xcp", File.ReadAllBytes(xcap));
+            properties.SetBytes("Product.xcp", File.ReadAllBytes(xcap));
             // A model name of its own, so the user preferences kept for the model start empty.
-            DriverProperties.SetString("ProductModelName", "Voyager " + Guid.NewGuid().ToString("N"));
+            properties.SetString("ProductModelName", "Voyager " + Guid.NewGuid().ToString("N"));
+            return properties;
+        }
+
+        // Builds the model over a driver bag that already holds Product.xcp and the model name.
+        private HandlerSession(MemoryPropertyBag driverProperties, MemoryPropertyBag userProperties, MemoryQueue queue)
+        {
+            DriverProperties = driverProperties;
+            UserProperties = userProperties;
+            Queue = queue;
             // The model is built and readied here, so features can be declared at once, but
             // UIServices exists only after Start.
             DataModel = new TestDataModelManager(DriverProperties, UserProperties);
@@ -225,6 +254,9 @@
             // is needed. An empty list throws IndexOutOfRangeException before the model is
             // touched.
             DataModel.AddOptionFeatureAsSupported(feature, new List<ValueEnum>(values), values[0], values[0], false, true);
+            // Remembered only once the model has taken it. The FeatureEnum overload comes through
+            // here too.
+            m_Declarations.Add(session => session.Option(feature, values));
             return this;
         }
 
@@ -243,12 +275,14 @@
             // Declares an integer feature with this one value and returns the session, so
             // declarations chain before Start.
             DataModel.AddIntegerFeatureAsSupported(new FeatureIdentifierClr(feature), value);
+            m_Declarations.Add(session => session.Integer(feature, value));
             return this;
         }
 
         public HandlerSession String(FeatureEnum feature, string value)
         {
             DataModel.AddStringFeatureAsSupported(new FeatureIdentifierClr(feature), value);
+            m_Declarations.Add(session => session.String(feature, value));
             return this;
         }
 
@@ -324,8 +358,40 @@
             SetOption(new FeatureIdentifierClr(feature), value);
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Closes this session and opens the settings again for the same printer and user: the
+        /// bags, the queue, the model name and with it the preferences file carry over. Declared
+        /// features are declared again with their first values. Changes are not applied on the way;
+        /// call DataModel.OnOk first to keep them. The new session still needs Start and its own
+        /// handlers.
+        /// </summary>
+        public HandlerSession Reopen()
+        {
+            if (m_Closed)
+            {
+                throw new InvalidOperationException("The session is already closed");
+            }
+            // The earlier model is released first, as both work over the same bags.
+            Close();
+            HandlerSession next = new HandlerSession(DriverProperties, UserProperties, Queue);
+            foreach (Action<HandlerSession> declare in m_Declarations)
+            {
+                declare(next);
+            }
+            // Last, so that if anything above throws, this session's Dispose still deletes the
+            // preferences file.
+            m_HandedOver = true;
+            return next;
+        }
+
+        // Releases the handler manager and the model, once.
+        private void Close()
+        {
+            if (m_Closed)
+            {
+                return;
+            }
+            m_Closed = true;
             // HandlerManager is null when Start never ran, for example when a test fails before
             // it; the model is disposed either way.
             if (HandlerManager != null)
@@ -333,6 +399,16 @@
                 HandlerManager.Dispose();
             }
             DataModel.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Close();
+            // The reopened session uses the preferences file now and deletes it in its turn.
+            if (m_HandedOver)
+            {
+                return;
+            }
             // The path joins local application data, Obrefen, UserPreferences and the model name
             // plus .xml. The file is deleted only if it exists, so a session that wrote no
             // preferences is left as it is.
